The duel info window shows what another opponent search costs, but the number looks the same whether or not the player can pay it. The only way to find out is to press the search button and land in the gold popup, and even the cost label never says how much is missing. While the player is short, the cost should stand out in red with the missing amount beside it, and it should stay correct if the player's gold changes while the window is open. With enough gold, the label and the button should behave exactly as today.

The search cost is written once, in DuelUserDataSetting, as ReSerchGold in the N0 format, and nothing else about the label depends on the player. The comparison with PlayerGold happens only in the "ReSerch" case of ButtonDelegate, after the press. So the window has everything it needs to warn the player but keeps it until the player has already committed to a click.

Take a cost of 1000 and a player holding 700. Under the present lines the label reads 1,000 in an en-US culture, in its normal colour, and a press takes the popup branch because 700 is less than 1000. With the new lines the label reads 1,000 (-300) in red before any press, and the press still takes the popup branch. The player learns both facts, that the search is out of reach and by how much, without leaving the window.

The boundary matters. With 1000 gold against a cost of 1000, the present condition is a strict less-than, so the search goes out. My shortage is 0 whenever PlayerGold is greater than or equal to the cost, and the button treats only a shortage above 0 as being short. That player sees a plain 1,000 in the ordinary colour and the request is sent, as it is now.

I want the label and the button to go by one rule. If the label did its own comparison and the button kept its own, a later change to one of them could leave a red cost that still searches, or a normal cost that opens the popup. GetReSerchShortage therefore answers for both, and the condition in ButtonDelegate becomes a check on its result. The branches themselves, including clearing the tutorial hint, stay where they are.

Returning the missing amount rather than a yes or no is what makes the text possible, and it also gives Update something precise to compare. I return a long and cast the difference, because the declared types of PlayerGold and ReSerchGold are defined elsewhere. The subtraction only runs once the cost is known to be the larger value, so an unsigned type cannot wrap. Both are probably whole numbers; a fractional shortage below one would be cut to 0, which is worth a quick check.

Writing the label only in DuelUserDataSetting would not be enough. That method fills the window from the opponent data, and the player's gold can probably change without it running, for example after a purchase reached through the gold popup. The label would then keep a red -300 that is no longer true. A stale warning is arguably worse than none, since it discourages a search the button would accept.

The Update override in this class is empty today, so it is the natural place to follow the gold. The alternative is to have whatever changes the player's gold notify this window, but that spreads knowledge of one label into other code. A check in Update keeps the feature inside the window that owns the label, at the price of a small comparison on each call.

To keep that price small, Update formats nothing unless the shortage differs from MemReSerchShort, the amount last written. If gold goes from 700 to 900, the shortage goes from 300 to 100 and the label is rewritten as 1,000 (-100). On the calls in between there are only the reads of the two values, each read twice while the player is short, and the arithmetic on them. GetSiegeInfo is probably a plain table lookup; if it turns out to be heavy, that is the one thing to revisit.

Update may also be called when the window is not on display, possibly even before its widgets are bound. I do not want to rely on how the window manager schedules it, so MemReSerchWatch starts false, turns true when the cost is written, and turns false in Close. Until the label has been filled at least once, Update returns at once and touches no widget. The next fill of the window switches the watching on again.

The normal colour of the label belongs to the prefab, and the code never sets it today. Restoring to a hard-coded white could silently change the look for players who have enough gold. Init therefore reads the colour right after the label is found, and the affordable branch puts back exactly that value. Only the red is a choice of mine, a slightly softened one held in ReSerchShortColor.

I considered disabling the search button while the player is short. That would take away the route to the gold popup, which the present comment describes as the intended answer to a press without enough gold. The button has to stay live, so the warning belongs on the price. Changing the button's caption would also need a new localised string, while a minus sign and a number need no translation.

The longer text is the one visual risk. A cost of 1,000 grows by seven characters to 1,000 (-300), and larger sums grow by more. Whether the label shrinks, spreads or clips depends on its overflow setting in the prefab, so this should be looked at with a large cost and almost no gold. The cost comes first in the text, so the familiar number keeps its leading place.

For the rest of the program nothing changes in how this window is used. The lobby closes it by its name, and the server answer code looks at MemOpen before dealing with it; neither depends on the cost label. DuelUserDataSetting keeps its signature and still leaves the label filled, so a refresh after a new opponent arrives shows the right state straight away, and gold deducted later is picked up by Update.

A test should pin down the three positions around the cost: 999, 1000 and 1001 gold against 1000. The first gives 1,000 (-1) in red and no request, the other two give 1,000 in the prefab colour and a request. It should then raise the gold from 700 to 1000 with the window open and expect both the suffix and the red to go after the next Update. Finally, after Close, a change in gold should leave the label untouched until the window is filled again.

@@ -5,7 +5,9 @@
  * through SoldierDelegate and UnitDelegate. Open refills everything through DuelUserDataSetting
  * and shows a tutorial effect while CGUITutorialMgr's MemSiegeEft is set; Close, X and search
  * clear that flag. Each filled icon carries its soldier or unit data as its listener parameter,
- * which the click handlers pass to a detail popup.
+ * which the click handlers pass to a detail popup. While the player has less gold than another
+ * search costs, the cost is shown in red with the missing amount behind it; Update keeps this in
+ * step with the player's gold until Close.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	GameObject 				MemReSerchBtn;
 	UILabel 				MemReSerchGold;
 	UILabel 				MemReSerchBtnTxt;
+	
+	// Colour of the search cost while the player cannot pay it; MemReSerchGoldColor keeps the
+	// colour the label has in the prefab, for when the player can.
+	static readonly Color 	ReSerchShortColor 			= new Color(1f, 0.3f, 0.3f, 1f);
+	Color 					MemReSerchGoldColor;
+	
+	// Missing gold the cost label currently shows, 0 when the cost is covered.
+	long 					MemReSerchShort 			= 0;
+	// True from the first time the cost is written until Close; Update does nothing otherwise.
+	bool 					MemReSerchWatch 			= false;
 
 	GameObject 				MemAttStartBtn;
 	UILabel 				MemAttStartBtnTxt;
@@ -83,6 +95,8 @@
 		
 		MemReSerchBtn			= MemWin.transform.FindChild("Body/Button_Re").gameObject;
 		MemReSerchGold 			= MemReSerchBtn.transform.FindChild("Value").GetComponent<UILabel>();
+		// Read before anything tints the label, so the prefab colour can be put back later.
+		MemReSerchGoldColor 	= MemReSerchGold.color;
 		MemReSerchBtnTxt 		= MemReSerchBtn.transform.FindChild("Label").GetComponent<UILabel>();
 		UIEventListener.Get(MemReSerchBtn).onClick 	= ButtonDelegate;
 		UIEventListener.Get(MemReSerchBtn).parameter = "ReSerch"; 
@@ -151,6 +165,10 @@
 	
 	public override void Close ()
 	{
+		// A closed window has no cost label to keep current; the next data setting turns this on
+		// again.
+		MemReSerchWatch 		= false;
+		
 		// Closing ends the siege tutorial hint, so it does not reappear on the next Open unless
 		// the flag is set again.
 		CSingleton<CGUITutorialMgr>.GetInst.MemSiegeEft		= false;
@@ -163,8 +181,48 @@
 		base.HideWindow (State_);
 	}
 	
+	// Gold the player still lacks for another search, 0 when the cost is covered. The cost label
+	// and the search button both go by this value, so they always agree.
+	long GetReSerchShortage()
+	{
+		if(CSingleton<CPlayerManager>.GetInst.PlayerGold >= CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().ReSerchGold)
+			return 0;
+		
+		// Only reached when the cost is the larger value, so the difference is never negative.
+		return (long)(CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().ReSerchGold - CSingleton<CPlayerManager>.GetInst.PlayerGold);
+	}
+	
+	// Writes the search cost. With gold missing, the amount follows in brackets and the label
+	// turns red, e.g. a cost of 1000 with 700 gold shows as 1,000 (-300) in an en-US culture.
+	void ReSerchGoldSetting(long shortage_)
+	{
+		string cost 			= string.Format("{0:N0}", CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().ReSerchGold);
+		
+		if(shortage_ > 0)
+		{
+			MemReSerchGold.text 	= cost + string.Format(" (-{0:N0})", shortage_);
+			MemReSerchGold.color 	= ReSerchShortColor;
+		}
+		else
+		{
+			MemReSerchGold.text 	= cost;
+			MemReSerchGold.color 	= MemReSerchGoldColor;
+		}
+		
+		MemReSerchShort 		= shortage_;
+		MemReSerchWatch 		= true;
+	}
+	
 	public override void Update ()
 	{
+		if(!MemReSerchWatch)
+			return;
+		
+		// The player's gold can change while the window is open, so the label is rewritten as
+		// soon as the missing amount differs from the one shown.
+		long shortage 			= GetReSerchShortage();
+		if(shortage != MemReSerchShort)
+			ReSerchGoldSetting(shortage);
 
 	}
 	
@@ -246,7 +304,7 @@
 			}
 		} 
 		
-		MemReSerchGold.text 												= string.Format("{0:N0}", CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().ReSerchGold);
+		ReSerchGoldSetting(GetReSerchShortage());
 	}
 	
 	void ButtonDelegate(GameObject obj_,object data_)
@@ -263,8 +321,9 @@
 		case "ReSerch":
 			// Searching again needs at least ReSerchGold; with less, the navigation popup for gold
 			// opens and no request is sent, otherwise the request goes out through ServerManager's
-			// SendMatchSerch. Both branches clear the tutorial hint first.
-			if(CSingleton<CPlayerManager>.GetInst.PlayerGold < CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().ReSerchGold)
+			// SendMatchSerch. Both branches clear the tutorial hint first. The shortage is worked
+			// out anew here, by the same rule that turns the cost label red.
+			if(GetReSerchShortage() > 0)
 			{
 				CSingleton<CGUITutorialMgr>.GetInst.MemSiegeEft		= false;
 				MemTutorialEft.SetActive(false);
